When the agent started for these tests exits early or never answers, the fixture finishes its start as if all were well. Each test then fails with an odd answer or a timeout, and the real reason has to be guessed. If the start breaks off earlier, disposal trips over the missing parts and leaves the server and temporary folder behind. A failed start should be reported once, with the agent's exit code or the time waited. Disposal should clean up however far the start got and never wait forever. The exit code check stays, and tests should cover both failure situations.

The fixture's start ends in a polling loop with an empty body. Its condition does three things at once: it checks that the agent's task is still running, that a minute has not passed, and that the last GetVersion probe came back as Unknown. When any of these turns false the loop ends and InitializeAsync returns normally. The comment beside it says so openly: nothing is asserted, and a failed start is left to show up in the tests and in DisposeAsync.

That is the weakness. Three quite different endings, an answer, an exit and a timeout, collapse into the same silent return. An agent that stops on a configuration error looks exactly like one that is ready, until a test sends a request and gets an Unknown answer back. Whoever reads that failure sees a mismatch about a version or a node type and has to work back to the start.

Disposal has the matching problem. It calls Requester.Dispose() first, but Requester begins as null and is only assigned once the server has started and the sign-in has succeeded. If anything throws before that, and the runner still disposes the fixture as I understand xUnit to do, the very first statement raises a NullReferenceException. The cancellation, the server's disposal and the folder delete after it never happen. The same applies further down to the null-forgiving uses of the agent task and the server.

There are two quieter gaps in the same method. The agent's task is awaited with no limit, so an agent that ignores cancellation hangs the whole run. And if that task faults, the await throws before the cleanup, although the summary promises that cleanup runs even if the exit code is wrong. That promise holds only for a wrong code, not for an exception.

For the start, I separate the answer from the other reasons to stop. A local answered is set from each probe, and the loop runs while there is no answer, the task is not completed and the time is not up. The probe itself stays as it is: the same Internal request, the same one-second wait, the same reading of Unknown as no answer yet. An answered probe returns straight away, so a healthy start goes on as before.

Without an answer there are two cases. If the agent's task has completed, I await it and throw an InvalidOperationException that carries the exit code. Awaiting also means that a faulted task rethrows its own exception, which says more than any text of mine. If the task is still running, a TimeoutException states how long the fixture waited. I look at the answer before the task, so an agent that answers and then stops is not reported as one that never started; its exit code is still judged at disposal.

I could instead have every test begin by checking that the agent is alive, but that repeats one fact in every method and is easily forgotten in the next one. Throwing from InitializeAsync puts the reason where it arises, and the runner should attach it to the tests of the class. One consequence is that the relative ApiUrl test, which does not need the shared agent, probably fails along with the rest when the start fails. I accept that, since the class is broken at that point anyway.

Take an agent given the ApiUrl value relative, which the class already expects to end as ConfigurationException. Today the task completes, the loop stops and InitializeAsync returns without a word. With the new code the same input leaves answered false and the task completed, so the start throws with the message that the agent exited with ConfigurationException before it answered a request. An agent that keeps running but stays silent gives a TimeoutException naming 00:01:00 instead of a quiet return after one minute.

For disposal, I stop only what exists: the requester, the agent and the server are each skipped when the start never reached them. The wait for the agent sits in a try block, and the server disposal, the clearing of the SQLite pools and the folder delete sit in its finally. The order does not change, which matters because nodes.db has to be released before the delete. A fault or an overrun still reaches the runner, only after the cleanup has been attempted.

The wait gets the same one-minute limit as the start, held in a single AgentTimeout value so the two do not drift apart. A cancelled agent should need far less, so I do not expect the limit to touch a healthy run. If it does expire, the agent may still hold a file open and the folder delete may then fail on some platforms with its own exception. That is an acceptable end for a situation that today never ends at all.

I keep the RunCancelled assertion for every agent that was started, including one that exited early. It would be tempting to skip it after a failed start, since the reason has already been given, but that loosens a check to make the output tidier. It also means an early exit is reported by both the start and the disposal, which is honest. The assertion only falls away when there is no agent task whose code could be compared.

Pinning the early exit needs a fixture whose agent cannot start. The class fixture is created by the runner, so I leave its construction without arguments and give it an optional AgentApiUrl that a test can set at creation. When it is null, the agent gets the server's URL just as now. A Folder property exposes the temporary path, so a test can see whether it is gone.

The first new test sets AgentApiUrl to relative, expects the InvalidOperationException and looks for the exit code's name in its message. It then expects disposal to throw an xUnit assertion exception, because ConfigurationException is not RunCancelled, and finally checks that the folder no longer exists. It runs a second server beside the shared one. Both ask for a free port and use their own folder, so they should not collide, though I still have to check that the server keeps no process-wide state.

The second test disposes a fixture that was never initialized. Under the present lines that ends in a NullReferenceException with the folder still on disk; under the new ones it finishes quietly and the folder is gone. It stands for the earliest possible break in the start and needs neither server nor agent. I do not add a test for the timeouts, since each would cost a full minute and need an agent that misbehaves on purpose. The header comment has to mention the failing start and the wider cleanup, and the loop's remark that nothing is asserted has to go.

@@ -3,9 +3,10 @@
  * and checks the agent's answers to requests that go through the server. The fixture first seeds
  * the server's content library with one node type and copies the shipped node types into the
  * agent's own node type folder. It then starts the server on a free port and starts the agent
- * against that URL with the same token. Finally it polls with GetVersion until the agent answers.
+ * against that URL with the same token. Finally it polls with GetVersion until the agent answers,
+ * and the start fails if the agent exits or stays silent instead.
  * Tests reach the agent as connection 1 through a JWT-authenticated DrameVoClient, and disposal
- * cancels the agent and requires it to exit as cancelled.
+ * cancels the agent, cleans up whatever was started and requires the agent to exit as cancelled.
  */
 using System.Text.Json;
 using DrameVo.Agent;
@@ -56,6 +57,21 @@
     /// exit code is checked in DisposeAsync.
     /// </summary>
     private Task<ExitCode>? _agent;
+    /// <summary>
+    /// How long the agent may take to give its first answer, and to exit once it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan AgentTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The temporary folder, so that a test can check that disposal has removed it.
+    /// </summary>
+    public string Folder => _folder;
+
+    /// <summary>
+    /// The ApiUrl given to the agent, or null for the server's own URL. A test sets it to make the
+    /// agent's start fail.
+    /// </summary>
+    public string? AgentApiUrl { get; init; }
 
     public string Url { get; private set; } = string.Empty;
 
@@ -96,7 +112,7 @@
         // cancelled. ConnectionId 1 matches the connection SendAsync addresses.
         _agent = AgentProgram.RunAsync(
         [
-            $"--Agents:0:ApiUrl={Url}",
+            $"--Agents:0:ApiUrl={AgentApiUrl ?? Url}",
             $"--Agents:0:ApiTokenName={TokenName}",
             $"--Agents:0:ApiTokenKey={TokenKey}",
             "--Agents:0:ConnectionId=1",
@@ -111,15 +127,31 @@
         Requester = new DrameVoClient(new DrameVoClientOptions { Url = Url, AccessToken = authenticationResponse.AccessToken, AuthMechanism = AuthMechanism.Jwt });
 
         // The agent answers once it has signed in and subscribed.
-        var stopUtc = DateTime.UtcNow.AddMinutes(1);
+        var stopUtc = DateTime.UtcNow.Add(AgentTimeout);
+        var answered = false;
         // Each GetVersion probe waits at most one second, and an Unknown response type means no
         // answer yet. The loop stops when the agent answers, when its task has already completed,
-        // or after one minute. Nothing is asserted here, so a failed start shows up in the tests
-        // and in DisposeAsync.
-        while (!_agent.IsCompleted && DateTime.UtcNow < stopUtc
-            && (await SendAsync(AgentRequestType.Internal, nameof(InternalAgentRequest.GetVersion), 1_000)).AgentResponseType == AgentResponseType.Unknown)
-        {
-        }
+        // or when the time is up.
+        while (!answered && !_agent.IsCompleted && DateTime.UtcNow < stopUtc)
+        {
+            var response = await SendAsync(AgentRequestType.Internal, nameof(InternalAgentRequest.GetVersion), 1_000);
+            answered = response.AgentResponseType != AgentResponseType.Unknown;
+        }
+
+        if (answered)
+        {
+            return;
+        }
+
+        // A failed start is reported here with its reason, not by each test in its own way.
+        if (_agent.IsCompleted)
+        {
+            // If the agent faulted, awaiting it rethrows its own exception.
+            var exitCode = await _agent;
+            throw new InvalidOperationException($"The agent exited with {exitCode} before it answered a request.");
+        }
+
+        throw new TimeoutException($"The agent did not answer a request within {AgentTimeout}.");
     }
 
     /// <summary>
@@ -130,18 +162,37 @@
 
     /// <summary>
     /// The agent is cancelled and awaited before the server goes away. SQLite's pooled connections
-    /// are then cleared so nodes.db is no longer held open when the folder is deleted. The exit
-    /// code is asserted last so the cleanup runs even if it is wrong.
+    /// are then cleared so nodes.db is no longer held open when the folder is deleted. After a
+    /// start that broke off, only the parts that exist are stopped. The exit code is asserted last
+    /// so the cleanup runs even if it is wrong, and also if the agent faulted or did not exit in time.
     /// </summary>
     public async Task DisposeAsync()
     {
-        Requester.Dispose();
+        // Still null when the start broke off before the sign-in.
+        Requester?.Dispose();
         await _cancellationTokenSource.CancelAsync();
-        var exitCode = await _agent!;
-        await _server!.DisposeAsync();
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(_folder, recursive: true);
-        Assert.Equal(ExitCode.RunCancelled, exitCode);
+        try
+        {
+            if (_agent is not null)
+            {
+                await _agent.WaitAsync(AgentTimeout);
+            }
+        }
+        finally
+        {
+            if (_server is not null)
+            {
+                await _server.DisposeAsync();
+            }
+
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Directory.Delete(_folder, recursive: true);
+        }
+
+        if (_agent is not null)
+        {
+            Assert.Equal(ExitCode.RunCancelled, await _agent);
+        }
     }
 }
 
@@ -161,6 +212,31 @@
     }
 
     [Fact]
+    public async Task Fixture_WhoseAgentExitsAtStart_FailsWithTheExitCodeAndDeletesItsFolder()
+    {
+        var fixture = new AgentStartFixture { AgentApiUrl = "relative" };
+
+        var startException = await Assert.ThrowsAsync<InvalidOperationException>(fixture.InitializeAsync);
+        // The agent did not exit as cancelled, so disposal still fails its exit code check, but
+        // only after the cleanup.
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(fixture.DisposeAsync);
+
+        Assert.Contains(ExitCode.ConfigurationException.ToString(), startException.Message);
+        Assert.False(Directory.Exists(fixture.Folder));
+    }
+
+    [Fact]
+    public async Task Fixture_DisposedWithoutAStart_DeletesItsFolder()
+    {
+        var fixture = new AgentStartFixture();
+        Assert.True(Directory.Exists(fixture.Folder));
+
+        await fixture.DisposeAsync();
+
+        Assert.False(Directory.Exists(fixture.Folder));
+    }
+
+    [Fact]
     public async Task InternalGetVersion_IsAnsweredWithTheAgentsVersionAsAScalar()
     {
         var response = await agent.SendAsync(AgentRequestType.Internal, nameof(InternalAgentRequest.GetVersion));
